Double-log calibration curves break down when the calibration table has a blank level (amount 0) or a level with no response. Such values have no logarithm, so they go into the double-log fit and the plot as infinities or NaN. The fit can be ruined by them, and the points are drawn at infinite positions. A negative area evaluated on a double-log curve also gives NaN as the amount. Levels that cannot exist in log space should be left out of the double-log fit and its plot, and a non-positive area should give an amount of 0.

A double-log curve is fitted in CalcCurveDoubleLog. For every calibration entry of the compound, it takes Math.Log10 of rawCon and of CalibValue. For ISTD compounds it takes the log of the two ratios to the internal standard at the same level. Nothing checks these values first, and the comment in that branch already says that a zero ratio becomes -Infinity and a negative one becomes NaN. A blank standard, where both amount and response are 0, therefore adds the point (-Infinity, -Infinity) to the weighted polynomial fit. A weighted least-squares fit cannot do anything useful with that point. It either produces non-finite coefficients or throws, and in the second case the catch leaves two zeros in Values. Either way, one harmless blank level wrecks the whole curve.

The plot has the same weakness. In RefreshCalibCurvePlot the DoubleLog branch takes Log10 of x and y, and only a NaN on the y-axis is replaced by 0. For the blank level both coordinates become -Infinity, and neither is NaN, so a PointAnnotation is created at minus infinity. A negative value would give NaN, which is quietly moved to 0 on one axis only. That point then sits at a position that means nothing.

The evaluation side, CalcCalibRawCon for DoubleLog, has the same problem. When the slope is positive, an area of 0 happens to reach 0: Log10 gives -Infinity and Math.Pow(10, -Infinity) is 0. A negative area gives NaN, though, and an area of 0 on a curve with a negative slope gives +Infinity. Linear and Quadratic already return 0 for inputs they cannot handle, and DoubleLog should do the same.

I want one rule used in all three places: a value can enter log space only if it is strictly positive and finite. I put that rule in a small private static helper. NaN fails the comparison, so the helper rejects it as well, and it rejects an infinite ratio such as one caused by an internal standard with rawCon 0. In the fit, an entry is skipped unless both of its coordinates pass. This holds for the raw values and the ISTD ratios alike. In the plot, the DoubleLog branch skips such a point with continue, the same way the loop already skips ISTD levels that have no standard. In CalcCalibRawCon, the DoubleLog condition gains area > 0, and the existing else branch then returns 0. I rewrite the comments that describe the old -Infinity/NaN behaviour, because they would no longer be true.

I also considered clamping the values to a small epsilon before taking the log. I decided against it, because it invents a data point far out on the log axis that pulls the fit hard. Skipping is also what users expect: a blank level simply does not belong on a log-log calibration. The origin that Zero On or Zero Off adds is already given in log space as (0,0), and it stays as it is.

Here is an example with Zero set to neither On nor Off and three levels: (rawCon 0, CalibValue 0), (1, 10) and (10, 100). At present the first level adds (-Infinity, -Infinity), and the fitted Values are unusable. With the new rule only (0, 1) and (1, 2) remain in log space. That gives slope 1 and intercept 1, so Values is [1, 1]. An area of 1000 then evaluates to 10^((3 − 1) / 1) = 100, and an area of −5, which gives NaN today, now gives 0.

There are some edge cases. If every level of a compound is filtered out and no origin was added, the lists are empty. The fit then probably throws, and the catch gives the two-zero curve, which behaves the same as a failed fit today. If only the origin survives, the existing x.Count == 1 handling adds a second origin as it does now. None of this changes the Linear, Quadratic or Polyline paths, or non-log plotting, because every new check sits behind DoubleLog. R2 is computed elsewhere by CalcR2 and probably still needs its own check of how it treats such levels.

Tests should check three things. A double-log table with a blank level fits to the same Values as the same table without that level. CalcCalibRawCon returns 0 for negative and zero areas on DoubleLog curves of either slope sign. The plot adds no annotation for a level with a zero amount or response.

@@ -171,10 +171,15 @@
                             x = peak.CalibValue / istdCpd.CalibValue;
                             y = peak.rawCon / istdCpd.rawCon;
                         }
-                        // Log10 of zero or a negative value gives -Infinity or NaN, and only a NaN
-                        // on the y-axis is replaced by 0.
+                        // Log10 is defined only for positive values, so points such as a blank
+                        // level at zero amount have no place on a double-log plot and are skipped,
+                        // as they are in the fit.
                         if (cc.Type == CalibCurveType.DoubleLog)
                         {
+                            if (!IsLogScaleValue(x) || !IsLogScaleValue(y))
+                            {
+                                continue;
+                            }
                             x = Math.Log10(x);
                             y = Math.Log10(y);
                         }
@@ -832,15 +837,22 @@
                             PeakStruct istdPeak = _calibs.List.Find(a => a.name == istdCpd && a.level == _calibs.List[i].level);
                             if (istdPeak != null)
                             {
-                                // A zero ratio becomes -Infinity here and a negative one becomes
-                                // NaN.
-                                x.Add(Math.Log10(_calibs.List[i].rawCon / istdPeak.rawCon));
-                                y.Add(Math.Log10(_calibs.List[i].CalibValue / istdPeak.CalibValue));
-                                weight.Add(1);
+                                double rawRatio = _calibs.List[i].rawCon / istdPeak.rawCon;
+                                double calibRatio = _calibs.List[i].CalibValue / istdPeak.CalibValue;
+                                // A ratio that is zero, negative or not finite has no logarithm,
+                                // so that level is left out of the fit.
+                                if (IsLogScaleValue(rawRatio) && IsLogScaleValue(calibRatio))
+                                {
+                                    x.Add(Math.Log10(rawRatio));
+                                    y.Add(Math.Log10(calibRatio));
+                                    weight.Add(1);
+                                }
                             }
                         }
-                        else
-                        {
+                        else if (IsLogScaleValue(_calibs.List[i].rawCon) && IsLogScaleValue(_calibs.List[i].CalibValue))
+                        {
+                            // A blank level or a missing response cannot be taken to log space,
+                            // so only positive amounts and responses enter the fit.
                             x.Add(Math.Log10(_calibs.List[i].rawCon));
                             y.Add(Math.Log10(_calibs.List[i].CalibValue));
                             weight.Add(_calibs.List[i].calibWeight);
@@ -870,6 +882,15 @@
                     curve.Values.Add(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a value can be taken to log space for a double-log curve: it must be positive
+        /// and finite. NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsLogScaleValue(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         public CalibCurve CalcCalibCurve(string name)
@@ -965,10 +986,10 @@
                     }
                     break;
                 case CalibCurveType.DoubleLog:
-                    if (curve.Values.Count > 1 && curve.Values[0] != 0)
-                    {
-                        // This is the inverse of the log-log line. An area of 0 makes Log10 return
-                        // -Infinity, and a negative area gives NaN.
+                    if (curve.Values.Count > 1 && curve.Values[0] != 0 && area > 0)
+                    {
+                        // This is the inverse of the log-log line. A zero or negative area has no
+                        // logarithm and gives 0 instead, like a zero slope.
                         rawCon = Math.Pow(10, (Math.Log10(area) - curve.Values[1]) / curve.Values[0]);
                     }
                     else
